Setting a password for a login name that has no matching person goes ahead as if the person had been found. The caller is never told that the login name is the problem. Storing a new password, whether set or changed, should stop with an error that names the unknown login name before anything is written. Existing login names and the access checks must behave as they do today.

Both SetPassword and ChangePassword build a Personnel item, filter it on LOGINNAME, call Query.Load() and go straight on to assign PASSWORDHASH. Nothing looks at whether the load found a row. When the login name matches nobody, the code still assigns the new value on an item with no row behind it and then calls the save. What the data layer does at that point still has to be checked: it probably either fails with an error about its own internals or saves nothing. In neither case does this code say that the login name was wrong.

Take an administrator who means "tia" but calls SetPassword("tai", "new"), with no person called "tai". Under the present lines the load yields no row, and the assignment and Save() are attempted anyway. Under the new lines the call ends right after the load with an ArgumentException for loginName, whose message says there is no person with the login name 'tai'. SetPassword("tia", "new") for an existing person loads the same row with the same filter, assigns the same encrypted value and calls the same Save().

The two methods repeat the same load, so I move it into one private helper, LoadByLoginName, which returns the loaded item or throws. Checking only in SetPassword would cover the likelier case, but it would leave two copies of the lookup that differ in how they treat a missing row. In ChangePassword a missing row should be rare, since the caller has to get past the access check above it; the row would probably have to disappear between that check and the load. The helper covers that at no extra cost. I prefer an exception to a boolean result because both methods return void, and a caller could overlook a changed return value as easily as this code overlooks the empty load today.

TrainingRecordAccessDeniedException would be the wrong type here, because the caller may well have the right to set passwords and would be sent looking for a permission problem. The access checks stay ahead of the lookup, so someone without the right still gets that exception first, even for an unknown name. The two save calls also stay different: SetPassword keeps Save() and ChangePassword keeps SaveWithoutAuthorizationCheck(). The helper therefore only loads, and leaves both the assignment and the saving to its callers.

A test should log in as an administrator, call SetPassword with a login name that does not exist, and expect an ArgumentException whose ParamName is loginName and whose message contains the name. A second should do the same as an ordinary user and still expect the access exception, which pins the order. The existing tests that set a password for "tia" and change one for "bob" exercise the path where the row is found, and should need no change. If several people shared one login name, the item would still be used just as the load leaves it; I do not alter that.

@@ -121,12 +121,28 @@
                 throw new TrainingRecordAccessDeniedException();
             }
 
+            Personnel item = LoadByLoginName(loginName);
+            item.PASSWORDHASH = GetPasswordHash(password);
+            item.Save();
+        }
+
+        /// <summary>
+        /// Loads the person whose password is about to be stored. Throws an ArgumentException when
+        /// nobody has the login name, so a new password is never assigned to an empty result.
+        /// </summary>
+        private static Personnel LoadByLoginName(string loginName)
+        {
             Personnel item = new Personnel();
             item.Where.LOGINNAME.Value = loginName;
             item.Where.LOGINNAME.Operator = WhereParameter.Operand.Equal;
             item.Query.Load();
-            item.PASSWORDHASH = GetPasswordHash(password);
-            item.Save();
+            if (item.RowCount == 0)
+            {
+                throw new ArgumentException(
+                    String.Format("There is no person with the login name '{0}'.", loginName),
+                    "loginName");
+            }
+            return item;
         }
 
         /// <summary>
@@ -140,11 +156,7 @@
                 throw new TrainingRecordAccessDeniedException();
             }
 
-            Personnel item = new Personnel();
-            item.Where.LOGINNAME.Value = loginName;
-            item.Where.LOGINNAME.Operator = WhereParameter.Operand.Equal;
-            item.Query.Load();
-            
+            Personnel item = LoadByLoginName(loginName);
             item.PASSWORDHASH = GetPasswordHash(newPassword);
             // Saved with SaveWithoutAuthorizationCheck rather than the Save used in SetPassword.
             item.SaveWithoutAuthorizationCheck();
